Participant received and read times that come out of storage can be shifted twice into the machine's time zone, so they show up an offset too late. They should appear as the local clock time of the stored instant, converted exactly once.

Today each stored timestamp goes through DateTimeUtils.ToDateTimeLocal and then through ToLocalTime. The comment above the return already names the risk. ToLocalTime leaves a Local-kind value alone, but it treats any other kind as UTC and shifts it into the machine's zone. ToDateTimeLocal, as its name suggests, probably returns a value that is already on the local clock. If that value comes back with an Unspecified kind, ToLocalTime shifts it a second time. If it comes back as Local, the ToLocalTime call does nothing. In neither case does the second step help, and in the first case it corrupts the value. The same conditional is written out twice, once for the received time and once for the read time.

A DateTimeOffset already knows its instant, and its LocalDateTime property converts that instant to the machine's zone once and returns a Local-kind DateTime. That uses only the standard library and does not depend on what kind the helper returns. I also want a single place that does this, so both timestamps use one private helper taking a DateTimeOffset?. That helper keeps the null-in, null-out rule, and the (DateTime?) null cast stays so the conditional still compiles. I considered changing the storage direction through DateTimeUtils.toDateTimeLocal as well. I have no evidence that it is wrong, though, and saved data may rely on it, so it stays as it is.

The comment in MapToServiceModel has to be rewritten to describe the new conversion. A null stored timestamp still maps to a null service time. Stored offsets other than zero need no special care, because LocalDateTime uses the full instant. A test should store a fixed offset value, map it, and compare the result with the same instant's LocalDateTime. It should also assert that the Kind is Local and that a null stays null.

Here is an example. The stored value is 2024-03-01T10:00:00+00:00 and the machine runs at UTC+1. If ToDateTimeLocal yields 11:00 with an Unspecified kind, the present code turns that into 12:00 through ToLocalTime. The new code yields 11:00 with a Local kind. A stored null still gives null under both.

@@ -35,19 +35,13 @@
 
         protected override ParticipantModel MapToServiceModel(StoredParticipant storageModel)
         {
-            // Stored offsets become DateTime values through DateTimeUtils.ToDateTimeLocal and then
-            // ToLocalTime. ToLocalTime returns a Local-kind value unchanged and treats any other
-            // kind as UTC before shifting it to the machine's zone. The casts on null give each
-            // conditional one nullable type, which it needs in order to compile.
+            // Stored offsets become Local-kind DateTime values, converted to the machine's zone
+            // exactly once; a missing timestamp stays null.
             return new ParticipantModel(
                 storageModel.Id,
                 _personReferenceMapper.ToServiceModel(storageModel.PersonReference),
-                storageModel.ReceivedTimestamp.HasValue
-                    ? DateTimeUtils.ToDateTimeLocal(storageModel.ReceivedTimestamp.Value).ToLocalTime()
-                    : (DateTime?) null,
-                storageModel.ReadTimestamp.HasValue
-                    ? DateTimeUtils.ToDateTimeLocal(storageModel.ReadTimestamp.Value).ToLocalTime()
-                    : (DateTime?) null);
+                ToLocalDateTime(storageModel.ReceivedTimestamp),
+                ToLocalDateTime(storageModel.ReadTimestamp));
         }
 
         protected override StoredParticipant MapToStorageModel(ClientChatParticipant exchangeModel)
@@ -66,5 +60,13 @@
                     : null,
             };
         }
+
+        private static DateTime? ToLocalDateTime(DateTimeOffset? timestamp)
+        {
+            // LocalDateTime shifts the stored instant into the machine's zone once and yields a
+            // Local-kind value, whatever offset the timestamp was saved with. The cast on null
+            // gives the conditional one nullable type, which it needs in order to compile.
+            return timestamp.HasValue ? timestamp.Value.LocalDateTime : (DateTime?) null;
+        }
     }
 }
